The online tool's availability follows the internet connection too nervously. Every change the connection watcher reports goes straight to listeners, and Enabled is queried live, so a connection that drops for a second or two disables the entry and enables it again at once. Treat the program as unavailable only when the connection has stayed down for five seconds; a recovery should count immediately. Enabled and the change notifications must tell the same story, and a report that changes nothing should not notify. Where the program is created on a thread with a synchronization context, notifications should arrive through that context.

The availability of this program has two sources today. Enabled calls InternetConnectionWatcher.GetInternetConnectionState() on each read, and the watcher's handler calls OnEnabledChanged with e.State.Online for each report it receives. Nothing sits between the raw connection state and the listeners, so any wobble in the connection becomes a wobble in the program's state.

Take a connection that is up, drops at second 10 and returns at second 12. Under the present lines, a read of Enabled at second 11 gives false, and listeners get one notification with false and another with true. Whatever displays the program probably greys it out and restores it within two seconds, although the tool is only a web link and a user could hardly have done anything different in that gap. The comment in the getter also admits that two reads can disagree without any event in between.

The wanted rule is asymmetric. Losing the connection should count only after it has lasted, while regaining it should count at once, because delaying good news helps nobody. So I keep a settled state, settledOnline, and a one-shot timer that runs only while a drop is waiting to be confirmed. Five seconds is a judgement: long enough to cover a brief reconnect, short enough that a real outage shows up promptly. It lives in one constant so it is easy to revise.

The tempting smaller step is to delay only the notification and leave Enabled live. That is worse than the present behaviour. Suppose something reads Enabled at second 11 and gets false, and the connection returns at second 12. The drop was never announced, so the recovery would not be announced either, and the reader would keep showing the program as disabled. Enabled therefore has to return the same settled value that drives the notifications.

With that in place the first example gives true at second 11 and no notification at all. If the connection drops at second 30 and stays down, Enabled remains true until about second 35, then becomes false, and listeners get a single notification with false. When the connection comes back at second 50, the online report sets the settled state to true immediately and one notification follows. The price is that for up to about five seconds the program looks available while the link cannot load, which I accept because the task asks for that tolerance.

Since Enabled no longer asks for the live state, it depends on the watcher continuing to report. At present the watcher is held only by a local variable in the constructor. Whether something inside it keeps it alive is not something I want to rest on, so it becomes a field. It is still worth checking that the watcher reports every transition reliably, because a missed report would now leave Enabled stale where a live query would have healed itself.

The starting value needs care too. If I read the state and then subscribed, a change between the two would be lost. Subscribing first and reading the state inside the same lock closes that gap: a report arriving on another thread waits until the initial value is stored and is then judged against it. This moves one connection query into the constructor, which today only creates the watcher and subscribes. That is the same call Enabled makes now on every read, so the total number of queries probably falls.

In the handler, a report that matches the settled state cancels any pending drop and says nothing. That covers both the recovery at second 12 and plain repeats. An offline report while settled online starts the wait, but only if none is running; otherwise a stream of offline reports could keep pushing the deadline away and a real outage would never be announced. An online report while settled offline is the one case the handler announces directly.

Stopping a timer does not recall a callback that is already queued, so the timer alone is not enough. The offlinePending flag, checked under the same lock, makes such a late callback harmless after a recovery. One narrow case remains: if a new drop begins before the late callback runs, that callback would confirm the new drop early. The result would still be a truthful offline state, only sooner than five seconds, and I do not think a generation counter is worth its weight here.

Threading is the other consequence. A confirmed drop surfaces on a timer thread, whereas today notifications run on whatever thread the watcher uses. Listeners may well touch user interface objects, so I capture SynchronizationContext.Current in the constructor and post notifications to it when there is one. Without a context, the notification is raised directly on the calling thread, which for recoveries is the watcher's thread as before. Whether existing listeners already marshal for themselves should be checked, though an extra hop would do them no harm.

Announcements happen after the lock is released, so a listener that blocks or calls back into the program cannot hold up the state handling. The cost is that a confirmed drop and a recovery close together could reach listeners out of order. To make that safe, the notification carries the value Enabled has at the moment of delivery rather than a value captured earlier. A posted drop overtaken by a recovery then delivers true, perhaps twice, instead of leaving a stale false behind. The third argument to ProgramChangedEventArgs stays true as it is now.

Tests should pin the two timelines above: a two-second drop produces no notification and Enabled stays true, and a lasting drop produces exactly one with false after the wait. They should also cover repeated offline reports not extending the deadline, an online report while already online staying silent, a recovery from a confirmed outage notifying at once, and a program that starts offline reporting false until the first online report. With a context present at construction, delivery should go through it. The static state query and the fixed delay make this awkward to automate, so a substitute watcher assembly or a manual run with the network toggled is probably needed.

@@ -1,13 +1,15 @@
 /*
  * Describes the EASY Product Finder as an online tool that is reached through a web link chosen by
- * culture. Its availability follows the internet connection. Enabled reads the current state on
- * each query. A watcher created in the constructor turns every later connection change into an
- * enabled-change notification. The class also supplies a registry entry and a GetExecutableProgram
+ * culture. Its availability follows the internet connection, but a lost connection counts only once
+ * it has lasted for a settle period, while a recovery counts at once. Enabled returns this settled
+ * state, and an enabled-change notification is raised only when the settled state changes. The
+ * class also supplies a registry entry and a GetExecutableProgram
  * override that points at DSC.exe below the BaseDir value.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using Microsoft.Win32;
 using System.Collections.Generic;
 using Lanrovel.Engineering;
@@ -19,12 +21,31 @@
 {
     internal class DSC : ProgramBase, IProgram
     {
+        // A lost connection must last this long before the program counts as unavailable.
+        private const int OfflineSettleMilliseconds = 5000;
+
+        private readonly object stateLock = new object();
+        private readonly SynchronizationContext listenerContext;
+        private readonly Timer offlineTimer;
+        private readonly InternetConnectionWatcher watcher;
+
+        // Both flags are guarded by stateLock.
+        private bool settledOnline;
+        private bool offlinePending;
+
         public DSC()
         {
-            // The watcher is held only by this local variable. Its subscribed handler forwards
-            // each connection change to listeners of this program.
-            InternetConnectionWatcher watcher = new InternetConnectionWatcher(true);
-            watcher.InternetConnectionStateChanged += this.watcher_InternetConnectionStateChanged;
+            this.listenerContext = SynchronizationContext.Current;
+            this.offlineTimer = new Timer(this.offlineTimer_Elapsed, null, Timeout.Infinite, Timeout.Infinite);
+            this.watcher = new InternetConnectionWatcher(true);
+
+            // Subscribing before the first query, under the lock, makes a change that arrives in
+            // between wait until the initial state is stored.
+            lock (this.stateLock)
+            {
+                this.watcher.InternetConnectionStateChanged += this.watcher_InternetConnectionStateChanged;
+                this.settledOnline = InternetConnectionWatcher.GetInternetConnectionState().Online;
+            }
         }
 
         public override string Name
@@ -39,9 +60,14 @@
 
         public override bool Enabled
         {
-            // Queried live on every read, so the value can differ between two reads without any
-            // event in between.
-            get { return InternetConnectionWatcher.GetInternetConnectionState().Online; }
+            // The settled state, so that reads agree with the change notifications.
+            get
+            {
+                lock (this.stateLock)
+                {
+                    return this.settledOnline;
+                }
+            }
         }
         #region INavigatorProgram Members
         #region IExecutableProgram Members
@@ -117,12 +143,68 @@
 
 
         /// <summary>
-        /// Passes the watcher's new online flag as this program's enabled state in the change
-        /// notification.
+        /// Accepts a recovered connection at once and starts the settle period for a lost one.
         /// </summary>
         private void watcher_InternetConnectionStateChanged(object sender, StateChangedEventArgs e)
         {
-            this.OnEnabledChanged(new ProgramChangedEventArgs(this, e.State.Online, true));
+            lock (this.stateLock)
+            {
+                if (e.State.Online == this.settledOnline)
+                {
+                    // Nothing new, or a short drop is over before it counted.
+                    this.offlinePending = false;
+                    this.offlineTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                    return;
+                }
+                if (!e.State.Online)
+                {
+                    // Repeated offline reports do not extend a wait that is already running.
+                    if (!this.offlinePending)
+                    {
+                        this.offlinePending = true;
+                        this.offlineTimer.Change(OfflineSettleMilliseconds, Timeout.Infinite);
+                    }
+                    return;
+                }
+                this.settledOnline = true;
+            }
+            this.AnnounceEnabled();
+        }
+
+        /// <summary>
+        /// Marks the program as unavailable when the connection has stayed down.
+        /// </summary>
+        private void offlineTimer_Elapsed(object state)
+        {
+            lock (this.stateLock)
+            {
+                // A callback that was already queued can still arrive after a recovery.
+                if (!this.offlinePending)
+                {
+                    return;
+                }
+                this.offlinePending = false;
+                this.settledOnline = false;
+            }
+            this.AnnounceEnabled();
+        }
+
+        /// <summary>
+        /// Notifies listeners, through the context of the creating thread if it had one. The
+        /// notification carries the enabled state at the time of delivery.
+        /// </summary>
+        private void AnnounceEnabled()
+        {
+            SendOrPostCallback raise =
+                state => this.OnEnabledChanged(new ProgramChangedEventArgs(this, this.Enabled, true));
+            if (this.listenerContext != null)
+            {
+                this.listenerContext.Post(raise, null);
+            }
+            else
+            {
+                raise(null);
+            }
         }
 
     }
